Setting up the survey lists is done one list type at a time. Each list object creates or upgrades the tables of its own type only, so the database setup has to know every type and repeat each call for it. If a type is forgotten, its tables are silently never created or upgraded.

We want one request that creates the tables for every survey list type, and one that upgrades them all to a given version. Work should stop at the first failure, and the error should say which list failed. The existing single-list calls must behave as they do now.

An instance of `SurveyListBusinessLogic` is tied to one list type: the constructor takes a `SurveyListTypes` value, keeps it in `_Type` and, as its comment says, chooses a data-access class from it. Both `InitializeSurveyList` and `VersionUpdate` then act on that one choice. This suits a form that shows a single kind of list. It suits a database setup less well, because a setup wants every list and has no interest in which kinds exist.

The need shows in how the setup code uses the class today. It holds one list object, builds a second one for the 270 type, calls `InitializeSurveyList` on both, and later calls `VersionUpdate` on both with the same version. The knowledge that there are exactly two types therefore lives in the caller as well as in the enum. Nothing ties the two together: a third enum value, or a call left out by mistake, gives no compile error and no exception. The tables for that type are just not there when a form wants them.

There is a second, smaller gap in the same area. When `VersionUpdate` fails it throws a new exception built from `ex.Message`, the class name and the method signature. None of those three says which list type was being upgraded. For a caller that holds the instance this is tolerable, since it knows what it asked for. For a call that covers all types it would not be, because the caller could no longer tell where the work stopped.

I want the loop over the types to sit next to the enum, in this class, as two static functions: `InitializeAllSurveyLists` and `VersionUpdateAllSurveyLists`. Static fits because the request belongs to no single list type. Adding an "all" member to `SurveyListTypes` looks tempting, but the forms take that enum to decide which list to show, and a value meaning "every list" makes no sense there. It would also leave an instance needing two data-access objects where it now has one.

The loop itself goes into one private helper, `RunForEverySurveyList`, which takes the step to perform and the name to report. It walks `Enum.GetValues(typeof(SurveyListTypes))` instead of a hand-kept array, because an array would be one more place to forget. For each value it builds an ordinary instance through the public constructor and runs the existing instance function on it. That way the choice of data-access class stays in the constructor and the single-list functions remain the only route to the scripts.

With the enum as it stands, `InitializeAllSurveyLists` handles the 270 type first, since it is declared first and has value 0, and the 170 type second, with value 1. Today a caller has to construct two objects and make two calls to get that; with the new function it makes one call and gets `true` back once both have finished. The existing setup calls the 270 object second, so the order may be the reverse of what happens now. I expect the two sets of tables to be independent, but that has to be checked in the data-access scripts before the setup is switched over.

For the failure case, take an upgrade of the 270 list that dies with the text "Invalid column name". Calling `VersionUpdate` on the instance passes on exactly that text, plus the class and method names. Through `VersionUpdateAllSurveyLists` the helper catches that exception and throws one whose message is the enum member's name, a colon, a space and then the inner message, so it starts with the member ending in 270. This assumes the application's exception type hands its message back unchanged through `Message`, which it probably does. The reported method becomes the all-lists one.

The helper stops at the first failure. I considered carrying on and collecting every error, but the caller would then have to unpick a mixture of finished and failed lists, and consecutive calls already stop when the first one throws. Stopping does not undo earlier work: if the 170 list fails, the 270 list has already been created or upgraded. That is no worse than two separate calls in a row, and a transaction across both data-access classes is a different piece of work.

Building the instance happens inside the `try`, so a constructor failure is labelled with its list type too. The constructor's comment says a value with no data-access class leaves `_DataAccess` null and later calls fail. With the all-lists functions, a new enum member that nobody has wired up therefore fails under its own name at setup time, instead of being skipped. I want the comments on the enum and the constructor to say so, because that is where someone adding a type will be looking.

Callers of the single-list functions should notice nothing. `InitializeSurveyList` still rethrows its failure and `VersionUpdate` still throws the same text; only their comments gain a pointer to the wider functions. One difference is worth knowing before moving a caller over: `InitializeAllSurveyLists` always reports failure with the application's exception type and keeps only the message, so code that catches a specific database exception around table creation would need adjusting.

A test against a scratch database should pin down that one call to `InitializeAllSurveyLists` leaves the tables of both types in place and returns true, and that `VersionUpdateAllSurveyLists` reaches both with the version it was given. A failing case, for instance with the database unreachable, should check that an exception comes out and that its message begins with the first enum member's name. It is also worth asserting that `VersionUpdate` on a single instance still gives a message without that prefix.

@@ -2,6 +2,8 @@
  * Picks the GARRALIA170 or GARRALIA270 data-access class from the list type given to the
  * constructor, then forwards table creation and version upgrades to it. Callers never see which
  * class was chosen, since both are used through the SurverListDataAccess base.
+ * The static ...AllSurveyLists functions do the same work for every list type in one call, so a
+ * database setup does not have to know which list types exist.
  */
 using System;
 using System.Resources;
@@ -13,6 +15,10 @@
     {
         #region public variables
 
+        /// <summary>
+        /// InitializeAllSurveyLists and VersionUpdateAllSurveyLists cover every value listed here, in
+        /// ascending order of value. A new value also needs a data-access class in the constructor.
+        /// </summary>
         public enum SurveyListTypes
         {
             Survey_GARRALIA270,
@@ -43,7 +49,9 @@
         #endregion
         /// <summary>
         /// Only the two named list types choose a data-access class; any other value leaves
-        /// _DataAccess null, so the later calls would fail.
+        /// _DataAccess null, so the later calls would fail. The functions for every list type build
+        /// their instances here too, so a SurveyListTypes value without a class makes them fail with
+        /// the name of that value in the message.
         /// </summary>
         public SurveyListBusinessLogic(SurveyListTypes Type)
         {
@@ -67,7 +75,8 @@
         #region Public Functions
         /// <summary>
         /// Returns true only after the chosen class's drop-and-create script has run; a failure is
-        /// rethrown to the caller.
+        /// rethrown to the caller. Covers the list type of this instance only; see
+        /// InitializeAllSurveyLists for all of them.
         /// </summary>
         public bool InitializeSurveyList()
         {
@@ -83,7 +92,8 @@
         }
         /// <summary>
         /// Returns true even when no upgrade SQL ran, because the data access result is ignored. On
-        /// failure only the exception message is kept in the GARRALIAException.
+        /// failure only the exception message is kept in the GARRALIAException. Covers the list type of
+        /// this instance only; see VersionUpdateAllSurveyLists for all of them.
         /// </summary>
         public bool VersionUpdate(Base_Classes.BLShared.UASVersions CurrentVersion)
         {
@@ -98,5 +108,45 @@
             }
         }
         #endregion
+
+        #region Functions For Every List Type
+        /// <summary>
+        /// Runs InitializeSurveyList for every list type. Returns true only when all of them have
+        /// succeeded; the first failure stops the work and is thrown with the list type in its message.
+        /// </summary>
+        public static bool InitializeAllSurveyLists()
+        {
+            RunForEverySurveyList(List => List.InitializeSurveyList(), "InitializeAllSurveyLists()");
+            return true;
+        }
+        /// <summary>
+        /// Runs VersionUpdate with the given version for every list type. Returns true only when none
+        /// of them has failed; the first failure stops the work and is thrown with the list type in
+        /// its message.
+        /// </summary>
+        public static bool VersionUpdateAllSurveyLists(Base_Classes.BLShared.UASVersions CurrentVersion)
+        {
+            RunForEverySurveyList(List => List.VersionUpdate(CurrentVersion), "VersionUpdateAllSurveyLists(Base_Classes.BLShared.UASVersions CurrentVersion)");
+            return true;
+        }
+        /// <summary>
+        /// Builds one instance per list type and runs the step on it. Lists finished before a failure
+        /// are not undone.
+        /// </summary>
+        private static void RunForEverySurveyList(Action<SurveyListBusinessLogic> Step, String FunctionName)
+        {
+            foreach (SurveyListTypes ListType in Enum.GetValues(typeof(SurveyListTypes)))
+            {
+                try
+                {
+                    Step(new SurveyListBusinessLogic(ListType));
+                }
+                catch (Exception ex)
+                {
+                    throw new GARRALIAException(ListType.ToString() + ": " + ex.Message, "SurveyListBusinessLogic", FunctionName);
+                }
+            }
+        }
+        #endregion
     }
 }
